The code that builds the window's templates repeats its wiring. The Layer, Kind and Mode editors each spell out the same template around a combo box and differ only in the row property and the source of the choices. The tab control template likewise writes out the full template binding construction nine times. A change to how editors are built has to be made in three places and can easily miss one. Each pattern should be stated once, while every editor, its choices and the tab control keep behaving exactly as they do today.

Three methods here build combo box editors: CreateLayerEditTemplate, CreateKindEditTemplate and CreateModeEditTemplate. Each returns a FuncDataTemplate over object, ignores both lambda arguments, calls CreateCellCombo with a property name, gives the combo its choices and returns it. Only two things vary: the property name and the step that supplies the choices. Everything else is the same skeleton typed three times, so the cause of the awkwardness is simply that the shared part has no home of its own.

The practical cost shows up when an editor needs something new at the template level. Someone adjusting how the combo is handed back, or what the lambda does with its arguments, has to find all three bodies. Missing one gives a grid where, say, Kind and Mode agree and Layer quietly differs. Nothing in the compiler would point that out, because each method is valid by itself.

The tab control template has a smaller version of the same problem. Nine calls bind a property of an inner control to a property of the TabControl, and each constructs its own TemplateBinding inline: three on the border, one on the items presenter and five on the content presenter. The interesting information is which property feeds which, for instance Padding feeding the content margin, and it sits behind the repeated construction.

For the editors I want one private method, CreateCellEditTemplate, that takes the row property name and an Action over ComboBox which attaches the choices. It holds the FuncDataTemplate, the CreateCellCombo call and the return. The layer method then passes its ancestor binding as the action, and the Kind and Mode methods pass a plain assignment of ItemsSource. Each of the three is left saying only what is particular to it.

The obvious alternative is a parameter holding the list itself. That suits Kind and Mode but not Layer, whose choices arrive through a binding that searches up to the MainWindow, so one skeleton would survive beside the shared one. It would also read ShapeKinds and FeedModes when the template is created, whereas today they are read inside the lambda, each time a combo is built. I would have to check how those members are initialised before moving that read, and the action makes the question disappear.

I also consider turning the fixed lists into bindings so that all three go through the same path as Layer. That would replace a direct assignment with an ancestor lookup, which depends on the combo being attached under the window before the choices resolve. It alters timing for no gain in a refactor, so I keep the direct assignment for the fixed lists and the binding for the layer lists.

Order inside the shared method matters. Today CreateCellCombo runs first and the choices are attached to the finished combo afterwards. The new method keeps that sequence: create, then call the action, then return. Attaching the choices earlier could affect what the combo does with its selection, since a selected value and the available items interact, so I leave a short comment saying that the action runs after CreateCellCombo is done.

Take the Kind editor as an example. Under the present lines, building a cell calls CreateCellCombo("Kind"), sets ItemsSource to ShapeKinds and returns the combo. Under the new lines, CreateKindEditTemplate passes "Kind" and the assignment to the shared method, and building a cell performs those same two calls in that order, still once per cell. The list object is the very same ShapeKinds instance, not a copy, so the comment about sharing still holds and moves above the method.

For Layer, take an itemsPath of LayerChoices. Today the combo is created for "Layer" and its ItemsSource is bound to LayerChoices with a RelativeSource of FindAncestor and AncestorType MainWindow. Afterwards the identical Binding is built inside the action, with the path captured from the parameter. A fresh Binding is still created for each combo, because the action runs per build, so no binding object becomes shared between cells. The MetalChoices case goes through the same code with only the path changed.

For the tab template, a small static method, BindToTemplatedParent, takes the target, its property and the source property, and creates the TemplateBinding. Its property parameters are the base AvaloniaProperty type, which accepts all of the pairs in use, and it passes no priority, just as the present calls pass none. So the border's Background still follows the templated control's Background, and the content's Margin still follows Padding. I leave the SetValue calls alone, since they carry explicit priorities that are worth reading in place.

Little else has to move. The main window's constructor code passes these templates to the shapes and feeds grids and assigns the tab template to ViewTabs, all through parameterless methods, and those names, signatures and return types stay as they are. CreateCellCombo also keeps its name and shape. The Action type needs the System namespace, so I import it explicitly rather than rely on the project supplying it. The layer comment about searching up to the window remains true and stays beside the binding it explains.

A test should pin the results rather than the helpers. Building the Kind and Mode edit templates should give combos whose ItemsSource is the same object as ShapeKinds and FeedModes, and two builds should give two distinct combos. A layer editor placed under a MainWindow should resolve its choices from the window's list. For the tabs, changing Padding on a templated TabControl should move the content presenter's margin. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -6,6 +6,7 @@
  * shared selection handler. Its choices come either from a fixed list or from a list property on
  * the window.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.IO;
@@ -39,9 +40,9 @@
         {
             var root = new DockPanel();
             var border = new Border { Child = root };
-            border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-            border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
-            border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+            BindToTemplatedParent(border, Border.BackgroundProperty, TemplatedControl.BackgroundProperty);
+            BindToTemplatedParent(border, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
+            BindToTemplatedParent(border, Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
 
             var header = new DockPanel();
             // The header docks at the top, and the content presenter, as the root's last child,
@@ -62,22 +63,28 @@
             // PART_ItemsPresenter and PART_SelectedContentHost are the part names TabControl looks
             // up in its template.
             var items = new ItemsPresenter { Name = "PART_ItemsPresenter" }.RegisterInNameScope(scope);
-            items.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty));
+            BindToTemplatedParent(items, ItemsPresenter.ItemsPanelProperty, ItemsControl.ItemsPanelProperty);
             scroll.Content = items;
             header.Children.Add(scroll);
 
             var content = new ContentPresenter { Name = "PART_SelectedContentHost" }.RegisterInNameScope(scope);
             // The tab control's Padding becomes the margin around the selected content only, so
             // the header strip gets none.
-            content.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
-            content.Bind(ContentPresenter.HorizontalContentAlignmentProperty, new TemplateBinding(TabControl.HorizontalContentAlignmentProperty));
-            content.Bind(ContentPresenter.VerticalContentAlignmentProperty, new TemplateBinding(TabControl.VerticalContentAlignmentProperty));
-            content.Bind(ContentPresenter.ContentProperty, new TemplateBinding(TabControl.SelectedContentProperty));
-            content.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(TabControl.SelectedContentTemplateProperty));
+            BindToTemplatedParent(content, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
+            BindToTemplatedParent(content, ContentPresenter.HorizontalContentAlignmentProperty, TabControl.HorizontalContentAlignmentProperty);
+            BindToTemplatedParent(content, ContentPresenter.VerticalContentAlignmentProperty, TabControl.VerticalContentAlignmentProperty);
+            BindToTemplatedParent(content, ContentPresenter.ContentProperty, TabControl.SelectedContentProperty);
+            BindToTemplatedParent(content, ContentPresenter.ContentTemplateProperty, TabControl.SelectedContentTemplateProperty);
             root.Children.Add(content);
 
             return border;
         });
+    }
+
+    // Makes a property of a control inside a template follow a property of the templated control.
+    static void BindToTemplatedParent(AvaloniaObject target, AvaloniaProperty property, AvaloniaProperty source)
+    {
+        target.Bind(property, new TemplateBinding(source));
     }
 
     static Button CreateTabScrollButton(string name, Dock dock, string arrow, INameScope scope)
@@ -128,21 +135,29 @@
         return combo;
     }
 
+    // Combo box editor for one property of the row; the caller decides where the choices come from.
+    IDataTemplate CreateCellEditTemplate(string path, Action<ComboBox> attachChoices)
+    {
+        return new FuncDataTemplate<object>((_, _) =>
+        {
+            var combo = CreateCellCombo(path);
+            // Runs once for every combo built, after CreateCellCombo has finished setting it up.
+            attachChoices(combo);
+            return combo;
+        });
+    }
+
     // Layer editor whose choices come from a list on the window.
     IDataTemplate CreateLayerEditTemplate(string itemsPath)
     {
-        return new FuncDataTemplate<object>((_, _) =>
-        {
-            var combo = CreateCellCombo("Layer");
-            // The cell's DataContext is the row, so the binding searches up to the MainWindow and
-            // reads the choices list from it. For example, the shape editor reads LayerChoices and
-            // the feed editor reads MetalChoices.
+        // The cell's DataContext is the row, so the binding searches up to the MainWindow and
+        // reads the choices list from it. For example, the shape editor reads LayerChoices and
+        // the feed editor reads MetalChoices.
+        return CreateCellEditTemplate("Layer", combo =>
             combo.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath)
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(MainWindow) }
-            });
-            return combo;
-        });
+            }));
     }
 
     IDataTemplate CreateShapeLayerCellTemplate() => CreateCellTextTemplate("Layer");
@@ -151,29 +166,15 @@
 
     IDataTemplate CreateKindCellTemplate() => CreateCellTextTemplate("Kind");
 
-    IDataTemplate CreateKindEditTemplate()
-    {
-        return new FuncDataTemplate<object>((_, _) =>
-        {
-            var combo = CreateCellCombo("Kind");
-            // Every Kind editor gets the same ShapeKinds list object, not a copy.
-            combo.ItemsSource = ShapeKinds;
-            return combo;
-        });
-    }
+    // Every Kind editor gets the same ShapeKinds list object, not a copy.
+    IDataTemplate CreateKindEditTemplate() =>
+        CreateCellEditTemplate("Kind", combo => combo.ItemsSource = ShapeKinds);
 
     IDataTemplate CreateModeCellTemplate() => CreateCellTextTemplate("Mode");
 
-    IDataTemplate CreateModeEditTemplate()
-    {
-        return new FuncDataTemplate<object>((_, _) =>
-        {
-            var combo = CreateCellCombo("Mode");
-            // As with Kind, every Mode editor shares the single FeedModes list.
-            combo.ItemsSource = FeedModes;
-            return combo;
-        });
-    }
+    // As with Kind, every Mode editor shares the single FeedModes list.
+    IDataTemplate CreateModeEditTemplate() =>
+        CreateCellEditTemplate("Mode", combo => combo.ItemsSource = FeedModes);
 
     IDataTemplate CreateFeedLayerCellTemplate() => CreateCellTextTemplate("Layer");
 
